Phase links must never form a loop, but today only the link choice in the dialog is checked for that. When an existing phase is edited through passed-in parameters, a link that leads back to the phase itself is stored as given. Once such a loop is stored, choosing a link into it while editing some other phase makes the dialog's check run forever. An edit must keep the phase's stored link when the requested one would lead back to it, while its other values still apply, and the check must always finish.

The rule that a link may not be cyclic exists in exactly one place, onLinkPhaseChanged. It starts at dlg.LinkToObject, follows myPhaseModel.GetLink from phase to phase, and flags a cycle when it meets myEditID. If it does, the dialog gets the stored link back. The write itself happens elsewhere: createOrUpdatePhase calls myPhaseModel.SetLinkTo with theParams.LinkTo and no check. The header comment says that both the parameter path and the dialog's apply handler end there, so values arriving through SetParameter never meet the rule.

Take phase 5 being edited, with phase 7 already linked to 5. If the parameters ask for LinkTo 7, the present code calls SetLinkTo(5, 7), and the model now holds 5 to 7 to 5. Nothing in the lines around that call objects. Whether PhaseModel refuses such a link internally still has to be checked, but the dialog would hardly need its own walk if it did, so I assume it probably does not.

The second problem follows from the first. The walk in onLinkPhaseChanged has only two ways out: reaching -1 or reaching myEditID. With the loop 5 to 7 to 5 stored, suppose someone edits phase 9 and picks 7. The walk visits 7, 5, 7, 5 and so on; it never sees 9 and never sees -1. This runs inside a dialog event handler, so the user interface stops responding. The handler silently relies on stored links being free of loops, which the other path does not guarantee.

I want one answer to the question of whether a link leads back, used by both places. So the walk moves into a private method, createsLinkCycle, which takes the phase and the proposed target. It remembers the phases it has visited and stops when it meets one again. For the phase 5 case it looks at 7, moves on to 5, matches and returns true. For the phase 9 case it visits 7 and 5, finds 7 already visited and returns false. A plain List<int> is enough for the visited phases, because link chains are probably short and the type is already in use here.

Returning false when the walk runs into a foreign loop is deliberate. Linking 9 to 7 does not create that loop, and the present condition only ever refuses links that come back to the edited phase. Refusing more would widen the rule, and would also make the dialog restore a link in cases where it never did. The damaged chain can still be repaired: editing 5 with a link of -1 ends the walk at once, returns false and clears the link.

In createOrUpdatePhase the simplest faithful answer to a cyclic request is to skip SetLinkTo, so the phase keeps the link it has. That is the same outcome the dialog gives when it restores the stored link. Aborting the whole edit would throw away the name, order and other values for one bad field, and a dedicated console message would need a new translated text that does not belong to this file. The caller therefore sees the old link remain, without an extra notice.

A newly created phase needs no walk, since no other phase can link to it yet, so that case still calls SetLinkTo directly with whatever was requested. For edits the extra cost is a few GetLink calls before the write. One thing to check is how GetLink behaves for a target ID that does not exist, because an edit through parameters now asks for that target's link first; the dialog's walk already makes the same call.

Tests should pin four cases: an edit of 5 with LinkTo 7 while 7 links to 5 leaves the link of 5 as it was but applies a changed order; an edit of 5 with LinkTo 5 is refused in the same way; an edit of 9 choosing 7 while 5 and 7 form a loop returns and keeps the choice; and a harmless link, as well as -1, is still written. The header comment also has to mention the kept link, since it summarises what createOrUpdatePhase does.

@@ -3,7 +3,8 @@
  * PhaseParameters object passed in through SetParameter or from a FormNewPhase dialog.
  * startOperation chooses edit mode when exactly one phase is selected in the data model, and
  * myEditID holds that phase's ID or -1 for create mode. Both the parameter path and the dialog's
- * apply handler end in createOrUpdatePhase. That method does its writes in one transaction, moves
+ * apply handler end in createOrUpdatePhase. That method does its writes in one transaction, keeps
+ * the stored link of an edited phase when the requested one would lead back to it, moves
  * the order of the other phases, then commits or aborts and reports through events and console
  * messages. OnDocumentSet keeps the phase model pointed at the current document.
  */
@@ -239,31 +240,39 @@
             }
 
             FormNewPhase dlg = OperationView as FormNewPhase;
-            bool createsCycle = false;
-
-            // follow the chain of links starting at the currently set phase link
-            int linkedPhase = dlg.LinkToObject;
-
-            // Walks the stored links from the newly chosen target. Example: editing phase 5, the
-            // user picks 7, and 7 links to 5; the walk reaches 5 and flags a cycle.
-            while (linkedPhase != -1)
-            {
-                if (linkedPhase == myEditID)
-                {
-                    createsCycle = true;
-                    break;
-                }
-
-                linkedPhase = myPhaseModel.GetLink(linkedPhase);
-            }
 
             // a cyclic link is not allowed => restore the current link
-            if (createsCycle)
+            if (createsLinkCycle(myEditID, dlg.LinkToObject))
             {
                 // Puts back the link the edited phase has in the model, which undoes the choice in
                 // the dialog.
                 dlg.LinkToObject = myPhaseModel.GetLink(myEditID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether linking thePhaseID to theLinkTo would lead back to thePhaseID. Example:
+        /// phase 5 shall link to 7, and 7 links to 5; the walk reaches 5 and reports a cycle.
+        /// </summary>
+        private bool createsLinkCycle(int thePhaseID, int theLinkTo)
+        {
+            // The stored links may already hold a loop without thePhaseID, so the walk also ends
+            // at the first phase it meets again.
+            List<int> visited = new List<int>();
+            int linkedPhase = theLinkTo;
+
+            while (linkedPhase != -1 && !visited.Contains(linkedPhase))
+            {
+                if (linkedPhase == thePhaseID)
+                {
+                    return true;
+                }
+
+                visited.Add(linkedPhase);
+                linkedPhase = myPhaseModel.GetLink(linkedPhase);
+            }
+
+            return false;
         }
 
         private void createOrUpdatePhase(int theEditID, PhaseParameters theParams)
@@ -315,8 +324,12 @@
             if (theEditID != -1)
             {
                 // Runs for both create and update; a -1 link from the API path clears any existing
-                // link.
-                myPhaseModel.SetLinkTo(theEditID, theParams.LinkTo);
+                // link. No phase links to a new one yet, so only an update can close a cycle, and
+                // then the stored link is kept.
+                if (create || !createsLinkCycle(theEditID, theParams.LinkTo))
+                {
+                    myPhaseModel.SetLinkTo(theEditID, theParams.LinkTo);
+                }
 
                 //--- process order changes
                 if (oldOrder != theParams.Order)
